When the download button finds problems in a fillable form, the user gets one generic alert: "Form has errors. Please correct the errors". On a long form split into groups, nothing in the alert says which fields failed or why. The user has to scroll through every group looking for red feedback. The alert should list each failing field in form order, by its title (or its name when it has no title), with the reason for that field. A long list should be capped, with the remaining failures counted. When no reason is known, the current generic message should still appear.

Today the data form runs in explicit validation mode. The download button calls ValidateAll, and DataForm_FormValidationCompleted decides what happens next from e.IsValid. When the result is invalid, the handler shows the fixed text "Form has errors. Please correct the errors" and does nothing else. The information needed for a better message already exists, though. Each visible field is checked by a FieldValidator, and that validator stores its reason in NegativeFeedback. The reason is "This field is required." for a blank required value, the exception message from field.Validate otherwise, and "The value is not valid." when that message is empty. The difficulty is that each validator is created inline in the EntityPropertyMetadata initializer and is never kept anywhere the page can reach later.

So the first thing I need is a way back to the validators. Inside AddFormToUi I want to create each validator in a local, put it in the metadata as before, and also add it to a private list on the page. The list is in form order because the loop walks Form.Fields in order and only visits fields where Model.IsVisible is true. As a result, hidden fields never get a validator and will never be named in the alert. That matches the existing rule that hidden fields get no row. The single-statement foreach has to become a braced block for this, and I want to adjust the comment above it to say that hidden fields also get no validator.

AddFormToUi could run more than once on a page, for example if the form is rebuilt. In that case the list would otherwise collect validators that belong to a data form no longer on screen. I therefore clear the list before the loop. Form_OnMetadataChanged does not rebuild the metadata provider; it only nulls and restores Source and calls Reload. The same validators stay attached, so the list stays correct there without any change.

There is an alternative: read the errors from the event arguments or ask the data form for per-property state. That would tie the alert to library internals I am not sure of. FormValidationCompletedEventArgs is only used for IsValid in this file. Our own FieldValidator already holds exactly the text the user sees under each editor, so reusing it keeps the alert consistent with the inline feedback. It also needs nothing beyond LINQ and string formatting.

Next, the validator has to say what field it belongs to. FieldValidator holds the FormField, and the page already reads Title and Name from that same type through field.Model, so I can add a DisplayName to FieldValidator. It returns the title, or the name when the title is null or whitespace. A field with an empty header would otherwise appear in the alert as ": This field is required.", which tells the user nothing.

Stale feedback is a real concern. The Validate doc says every call overwrites NegativeFeedback, so after a full pass each value reflects its latest check. But if some validator is not called during a particular ValidateAll, it would keep its old reason from an earlier attempt and be reported again. That could happen, for instance, if the data form probably rejects a value before reaching the validator. To avoid this, FieldValidator gets a Reset that sets NegativeFeedback to null. btnDownloadForm_Clicked resets every tracked validator just before calling ValidateAll. This happens only on the branch where DataForm is not null. The branch that runs RefreshCommand is untouched. I also want to extend the doc comments on the click handler and on Validate to mention the reset.

The summary itself lives in a small private method used by the invalid branch of DataForm_FormValidationCompleted. It picks the validators whose NegativeFeedback is not null and keeps the first MaxListedErrors of them, a constant set to 5. Each becomes a line of the form "DisplayName: NegativeFeedback". When more failed, it adds a final line "...and N more". It joins the lines with Environment.NewLine under the heading "Please correct the following fields:". If no validator recorded anything, it returns the original generic sentence word for word. This covers the case where the form is invalid for a reason outside our validators, so the alert never comes out empty.

The cap matters. The alert goes through QR.Instance.Alert.Error, and a form with dozens of required fields left blank would otherwise produce a message taller than the screen. Five named fields is enough for the user to start correcting, and the count shows how much work remains.

As an example, take a form with visible fields titled "Name" (required, left blank) and "Email", whose field.Validate throws "Invalid email address". Today the alert reads "Form has errors. Please correct the errors". With the new lines it reads "Please correct the following fields:", then "Name: This field is required.", then "Email: Invalid email address". A second example is a form where eight required fields are blank. The alert lists the first five by title in form order, followed by "...and 3 more".

A further case: a required field with a blank title and the name "Field1" is listed as "Field1: This field is required." And if e.IsValid is false while every tracked validator has null feedback after the reset, the message is exactly the old one.

The valid branch does not change. The path with UtcNow ticks, WriteProfile, SaveFormData, the background feature-access log and the launcher on the main thread all stay as they are. The invalid branch still does not touch IsBusy. Its comment that an alert is the only effect stays true, and I extend it to say that the alert now names the failing fields. The catch block is unchanged, so an exception while building the summary would still surface as an alert and a log entry.

Callers are not affected. Another page constructs FillableFormPage from form.Form, and the new members are private or belong to the private nested FieldValidator. None of the public members, Form and DataForm, change their types or behaviour. The new list and constant are plain instance and class members of the partial class. The list uses a field initializer, so it works with constructors defined in the other parts of the class.

A test should check several things. The summary lists failing visible fields in form order with their feedback. It falls back to the name when the title is blank. It caps at five and counts the rest. It returns the generic sentence when nothing recorded feedback. A separate check should confirm that Reset before a second ValidateAll prevents a field fixed in the meantime from being reported again. That test would validate once with a blank required field, fill it, validate again and look at the resulting message.

Finally, I want to keep the wording of the existing texts. "This field is required." and "The value is not valid." still come from Validate unchanged and now simply appear in the alert as well as under the editor. The generic sentence survives as the fallback. No stored format, export behaviour or server call is affected; only the text of the error alert gets more specific.

@@ -33,6 +33,15 @@
     {
         public QRModels.ViewModels.FillableFormViewModel Form { get; set; }
         public Telerik.XamarinForms.Input.RadDataForm DataForm { get; set; }
+
+        /// <summary>
+        /// The validators of the visible fields, in form order, so a failed validation can name
+        /// the fields that need attention.
+        /// </summary>
+        readonly List<FieldValidator> fieldValidators = new List<FieldValidator>();
+
+        /// <summary>The most fields named in the error alert before the rest are only counted.</summary>
+        const int MaxListedErrors = 5;
         
         /// <summary>
         /// Runs all work on the main thread because it creates and attaches UI elements. Being
@@ -44,15 +53,22 @@
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 var fieldsProvider = new SPFormFieldsProvider();
-                // Hidden fields get no entity property, so the data form shows no row for them.
+                // Validators from an earlier build belong to a data form that is being replaced.
+                fieldValidators.Clear();
+                // Hidden fields get no entity property and no validator, so the data form shows no
+                // row for them and the error alert never names them.
                 foreach (var field in Form.Fields.Where(f => f.Model.IsVisible))
+                {
+                    var validator = new FieldValidator(field.Model);
+                    fieldValidators.Add(validator);
                     fieldsProvider.EntityProperties.Add(new FormFieldEntityProperty(field, new EntityPropertyMetadata
                     {
                         Header = field.Model.Title,
                         PlaceholderText = field.Model.PlaceholderText,
                         GroupName = field.Model.Group,
-                        Validator = new FieldValidator(field.Model)
+                        Validator = validator
                     }));
+                }
                 // Explicit mode means fields are checked only when ValidateAll is called, which
                 // then raises FormValidationCompleted.
                 var dataForm = new RadDataForm
@@ -182,8 +198,9 @@
                 }
                 else
                 {
-                    // IsBusy was never set on this branch, so an alert is the only effect.
-                    QR.Instance.Alert.Error("Error", "Form has errors. Please correct the errors");
+                    // IsBusy was never set on this branch, so an alert is the only effect. The alert
+                    // names the fields whose validators recorded feedback.
+                    QR.Instance.Alert.Error("Error", BuildValidationSummary());
                 }
 
             }
@@ -196,14 +213,42 @@
 
         /// <summary>
         /// With no data form built yet, the refresh command runs with a null parameter. Otherwise
-        /// ValidateAll starts the validation whose completion handler exports the PDF.
+        /// ValidateAll starts the validation whose completion handler exports the PDF. Feedback
+        /// from the previous attempt is cleared first, so the error alert reports only this run.
         /// </summary>
         private void btnDownloadForm_Clicked(object sender, EventArgs e)
         {
             if (DataForm == null)
                 Form.RefreshCommand.Execute(null);
             else
+            {
+                // A field that is not checked again must not be reported with an old reason.
+                foreach (var validator in fieldValidators)
+                    validator.Reset();
                 DataForm.ValidateAll();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the alert shown when validation fails. Each visible field whose
+        /// validator recorded feedback is listed in form order as its display name followed by
+        /// the feedback. At most MaxListedErrors fields are listed and the rest are counted. When
+        /// no validator recorded feedback, the generic message is returned unchanged.
+        /// </summary>
+        string BuildValidationSummary()
+        {
+            const string generic = "Form has errors. Please correct the errors";
+            var failed = fieldValidators.Where(v => v.NegativeFeedback != null).ToList();
+            if (failed.Count == 0)
+                return generic;
+
+            var lines = failed.Take(MaxListedErrors)
+                .Select(v => $"{v.DisplayName}: {v.NegativeFeedback}")
+                .ToList();
+            if (failed.Count > MaxListedErrors)
+                lines.Add($"...and {failed.Count - MaxListedErrors} more");
+
+            return "Please correct the following fields:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Checks a value as the form field itself does (required, pattern, rule).</summary>
@@ -213,12 +258,16 @@
             public FieldValidator(FormField field) { this.field = field; }
             public string NegativeFeedback { get; private set; }
             public string PositiveFeedback => null;
+            /// <summary>The field's title, or its name when the title is blank, for the error alert.</summary>
+            public string DisplayName => string.IsNullOrWhiteSpace(field.Title) ? field.Name : field.Title;
+            /// <summary>Forgets the feedback of the last check, so a field not checked again is not reported.</summary>
+            public void Reset() { NegativeFeedback = null; }
             /// <summary>
             /// Required values that are null, empty or whitespace after ToString fail before
             /// field.Validate is called. Otherwise field.Validate signals an invalid value by
             /// throwing. Its message becomes the feedback, and an empty message is replaced by
             /// generic text. Every call overwrites NegativeFeedback, so it always reflects the
-            /// latest value checked.
+            /// latest value checked; Reset clears it between validation runs.
             /// </summary>
             public bool Validate(object value)
             {
